For several tables, the whole-row reader repeats every read from the per-column switch, with the same order and the same length arguments. This applies to ExtOrderbook, Firms, FirmHoldingTotal and Markets. Keeping each pair in step is left to the comments, and for FirmHoldingTotal the comments admit that a misordering would silently swap quantities. For these four tables, the full-row read should take its column order and lengths from the per-column definition alone. A layout change should then be made in one place. Results must stay exactly as they are today, so existing callers see no difference.

For each table, the file keeps two readers. The switch method maps a column index to one reader call: which getter to use, what length argument to pass, and which property to set. The Full method then lists the same calls again in case order. Because MicexPtrReader takes no offset and simply advances, the Full method is only correct while its line order and arguments match the switch exactly. The doc comments say so themselves. ReadExtOrderbookFull tells the maintainer to keep its sequence in step with the case numbers. ReadFirmHoldingTotalFull warns that its six identical GetLong(16) calls would swap values silently if reordered.

That is two copies of the same layout, and nothing enforces the match between them. The fix is to make the Full method derive from the switch. It calls the per-column reader for indexes 0 up to the column count, in order. Each case performs exactly the call its Full line performs today. Running the cases in ascending order on a reader at the row start therefore issues the same reads, in the same order, with the same lengths, and sets the same properties.

I am limiting this to ExtOrderbook, Firms, FirmHoldingTotal and Markets. These are small layouts, and it is easy to confirm case by case that every switch case matches its Full line. ExtOrderbook has 8 columns, Firms 5, FirmHoldingTotal 8 and Markets 4. The wider tables can follow the same pattern separately, once each of their cases has been checked the same way. I will not touch the switch methods at all. Their bodies, their case numbers and their UnknownField exception stay as they are.

An alternative the code hints at is the reverse direction: keep the Full list and have the switch skip ahead to a column. That would require the reader to know column widths and seek, which it does not do here. Another option is a table of delegates per column. That adds a new structure, when the switch already is the per-column table. Calling the existing switch in a plain for loop is the smallest change that removes the duplication. It also keeps the file's style, with a braced method body and a single-statement loop.

Take a Markets row as an example. Today ReadMarketsFull calls GetString(4), GetString(30), Get<Statuses>(1) and GetString(30), and assigns Marketid, Marketname, Status and Latname. With the loop, i runs from 0 to 3 and hits cases 0, 1, 2 and 3, which make those same four calls in that order. The result is the same four properties, and the reader ends at the same position. For FirmHoldingTotal, today's sequence is two GetString(12) calls followed by six GetLong(16) calls. Under the loop, cases 0 through 7 produce that sequence, feeding Openbal, Currentpos, Plannedposbuy, Plannedpossell, Usqtyb and Usqtys, in that order.

The one new thing to get right is the loop bound. If it is larger than the number of cases, the default branch throws ArgumentOutOfRangeException with the UnknownField text on the first full read. That is loud and immediate. If it is smaller, trailing columns are silently left unread. So the bound must equal the highest case plus one: 8, 5, 8 and 4. Adding a column later then means adding one case and bumping one number, instead of writing the same read twice. Negative indexes cannot arise, because the loop starts at 0.

Callers are unaffected. The method names and signatures stay the same, and they remain private static helpers of the partial class. Other partial files define their own readers, some, such as ReadFirms and ReadMarkets, under the same names and parameter lists as the switch methods here, and those collide with them. Each full read now adds one switch dispatch per column. That is negligible next to the string and decimal parsing in each call.

The doc comments on the four Full methods need rewording. As written, they would describe a hand-kept sequence that no longer exists. I will keep what remains true: the Firms note about block rows, and the Markets note that index 4 or above makes ReadMarkets throw. A test should fill a reader buffer with a known row for each of the four tables and compare the Full result against calling the per-column reader for every index in order. That comparison should cover every property and the final reader position. For FirmHoldingTotal it should use distinct values in all six quantity columns, so that any swap shows up.

@@ -379,20 +379,14 @@
 		}
 
 		/// <summary>
-		/// Reads a full ExtOrderbook row in the switch's order: board, code, side, price,
-		/// activation time, quantity, yield, repo value. Keep this sequence in step with the case
-		/// numbers in ReadExtOrderbook.
+		/// Reads a full ExtOrderbook row by applying ReadExtOrderbook to indexes 0 to 7 in turn, so
+		/// the column order and length arguments come from the switch alone: board, code, side,
+		/// price, activation time, quantity, yield, repo value.
 		/// </summary>
 		static void ReadExtOrderbookFull(ExtOrderbook v, MicexPtrReader reader2)
 		{
-			v.Secboard = reader2.GetString(4);
-			v.Seccode = reader2.GetString(12);
-			v.Buysell = reader2.Get<BuySells>(1);
-			v.Price = reader2.GetDecimal(9);
-			v.Activationtime = reader2.GetDateTime(6);
-			v.Quantity = reader2.GetLong(10);
-			v.Yield = reader2.GetDecimal(9);
-			v.Repovalue = reader2.GetDecimal(16);
+			for (var i = 0; i < 8; i++)
+				ReadExtOrderbook(v, i, reader2);
 		}
 
 		/// <summary>
@@ -524,16 +518,13 @@
 		}
 
 		/// <summary>
-		/// Reads all five Firms properties in case order, for rows that arrive as one complete
-		/// block rather than column by column.
+		/// Reads all five Firms properties by applying ReadFirms to indexes 0 to 4 in turn, for
+		/// rows that arrive as one complete block rather than column by column.
 		/// </summary>
 		static void ReadFirmsFull(Firms v, MicexPtrReader reader2)
 		{
-			v.Firmid = reader2.GetString(12);
-			v.Firmname = reader2.GetString(30);
-			v.Status = reader2.Get<Statuses>(1);
-			v.Exchange = reader2.GetString(4);
-			v.Fullcoveredflag = reader2.Get<YesNos>(1);
+			for (var i = 0; i < 5; i++)
+				ReadFirms(v, i, reader2);
 		}
 
 		/// <summary>
@@ -576,20 +567,14 @@
 		}
 
 		/// <summary>
-		/// Reads a full FirmHoldingTotal row. Because the six quantity reads are identical calls,
-		/// an order mistake among them would raise no error and would only swap values silently, so
-		/// their sequence must match the switch exactly.
+		/// Reads a full FirmHoldingTotal row by applying ReadFirmHoldingTotal to indexes 0 to 7 in
+		/// turn. The six quantity reads are identical calls, so taking their order from the switch
+		/// keeps a full read from swapping them silently.
 		/// </summary>
 		static void ReadFirmHoldingTotalFull(FirmHoldingTotal v, MicexPtrReader reader2)
 		{
-			v.Firmid = reader2.GetString(12);
-			v.Seccode = reader2.GetString(12);
-			v.Openbal = reader2.GetLong(16);
-			v.Currentpos = reader2.GetLong(16);
-			v.Plannedposbuy = reader2.GetLong(16);
-			v.Plannedpossell = reader2.GetLong(16);
-			v.Usqtyb = reader2.GetLong(16);
-			v.Usqtys = reader2.GetLong(16);
+			for (var i = 0; i < 8; i++)
+				ReadFirmHoldingTotal(v, i, reader2);
 		}
 
 		/// <summary>
@@ -738,15 +723,13 @@
 		}
 
 		/// <summary>
-		/// Reads a full Markets row. With four reads this is the shortest layout here, and index 4
-		/// or above would make ReadMarkets throw.
+		/// Reads a full Markets row by applying ReadMarkets to indexes 0 to 3 in turn. With four
+		/// reads this is the shortest layout here, and index 4 or above would make ReadMarkets throw.
 		/// </summary>
 		static void ReadMarketsFull(Markets v, MicexPtrReader reader2)
 		{
-			v.Marketid = reader2.GetString(4);
-			v.Marketname = reader2.GetString(30);
-			v.Status = reader2.Get<Statuses>(1);
-			v.Latname = reader2.GetString(30);
+			for (var i = 0; i < 4; i++)
+				ReadMarkets(v, i, reader2);
 		}
 
 		/// <summary>
